A NonScrollableListView only gets a usable height when ItemHeight is set. Left at zero, the list shrinks to a couple of pixels plus dividers and its rows are cut off. Even with a value set, rows of differing heights cannot be described by one number. When no ItemHeight is given, the list should take the true height of its rows at its actual width, including dividers and padding, on the first layout pass. GetListViewHeightBasedOnChildren should report that same height. Lists that set a positive ItemHeight must keep exactly the height they get today.

The class exists so that a list shows every row instead of scrolling, and today it does that purely by arithmetic. GetListViewHeightBasedOnChildren starts at 2, adds ItemHeight for each non-null item and puts one divider between counted items. Draw writes the result into LayoutParameters.Height after painting, and the global layout listener writes it again. Nothing in that path looks at a row.

ItemHeight is an ordinary int property, so it is zero until somebody sets it. Take three non-null items with a DividerHeight of 1. With ItemHeight 50 the sum is 2 + 150 + 2 = 154, which is right if every row really is 50 high. With ItemHeight left alone it is 2 + 0 + 2 = 4, and the next layout pass squeezes the whole list into four pixels. There is no sign that a setting is missing; the rows simply are not there.

A private method, GetTotalHeightOfListView, does measure rows, but it is not fit to plug in as it stands. It measures each row with an unspecified width, so text that wraps inside the list measures as one long line and comes out too short. It builds a fresh view for every position, and it counts neither dividers nor padding. What I want is that method done properly, used exactly when ItemHeight gives no answer.

So a positive ItemHeight keeps the estimate, and zero or less means the rows are measured. I prefer this to a new switch because zero has no useful meaning now: no list can want rows of no height. Measuring always would be simpler, but it would change the height of every list that sets a value today. The fragment that casts its ListView to this type probably sets ItemHeight, though that still has to be checked; either way it gets a sensible height.

The next question is where the measuring happens. Doing it in Draw would be wrong twice over. The height would arrive one layout pass late, as the comment there already admits, and each repaint would ask the adapter for every row again. The layout listener has a similar problem, since it too runs after the pass it is meant to influence. OnMeasure is the place where Android asks a view how tall it is, so the answer is right on the first pass and is recomputed only when a measure pass comes round.

In OnMeasure a positive ItemHeight goes straight to the base call with both specs untouched. Otherwise I let the base class run first, because that settles MeasuredWidth and the list padding, both of which the row measurement needs. Its height result gets replaced, so I hand it an unspecified height rather than a limit it would try to fill with rows. Then SetMeasuredDimension keeps the width and takes the height from GetListViewHeightBasedOnChildren. That ignores any height the parent offers, which is the point of a list that does not scroll, and it matches what a fixed Height in the layout parameters achieves.

Each row has to be measured the way the list will lay it out, or the total will be off. I build an exact width spec from MeasuredWidth and pass it through GetChildMeasureSpec with the horizontal list padding and the row's own layout width. A row with a fixed positive height gets an exact height spec; any other row gets an unspecified one. Rows that come back without layout parameters receive the usual match-parent by wrap-content pair, since the spec cannot be worked out without them. If someone calls the public method before any measure pass, MeasuredWidth is 0; holding rows to zero width would give absurd heights, so the width stays unspecified in that case.

Walking the rows on every measure pass costs something, so I keep one row per view type and offer it back to the adapter for the next position of that type. The list itself hands out recycled views in the same way, so a well-behaved adapter already copes. Negative view types are the platform's mark for rows that must not be recycled, headers and footers among them, and those always get a null convert view. The kept rows live only for one call, so nothing can go stale between passes. A very long list still binds every item, but a list that must show all its rows at once has to do that anyway.

With the same three items and ItemHeight at zero, suppose the rows measure 48, 48 and 96 at the list's width and there is no padding. The new total is 192 plus two dividers, 194, where today it is 4. Add 8 of top and 8 of bottom padding and it becomes 210. With ItemHeight at 50 the answer stays 154, because that route does not reach the measuring code at all.

The two routes differ on purpose in one respect. The estimate skips null items, while the measured total includes every position the adapter reports, because the list draws a row for each of them and a header commonly carries no item. An empty adapter measures as just the vertical padding: a divider is added only from the second row on, so the count cannot go negative. With no adapter the public method still answers 0, and the list measures to zero height until an adapter arrives.

Draw and the listener now have to stay out of the way when rows are measured. If they kept writing, they would run the whole measurement after every frame and leave a number in the layout parameters that OnMeasure ignores. Both go through one small private method that writes only when ItemHeight is positive. The listener keeps its catch, so missing layout parameters are still tolerated there, and Draw still lets such a failure surface. A caller that reads LayoutParameters.Height from a list without an ItemHeight will no longer find a computed value in it.

Changing ItemHeight on a live list takes effect on a later layout pass, as it does now. I leave the property as a plain one and do not make it request a layout, because that would alter timing for lists that already use the estimate. A list that moves from a positive value to zero may still hold an old estimate in its layout parameters, which does no harm since the measured height replaces whatever the parent derives from it.

Tests need a real Android context. They should pin 154 for the estimated case, the sum of rows, dividers and padding for uneven rows, and a wrapping text row that grows taller when the list gets narrower. I would add an adapter with two view types to prove that reuse never crosses types, a header view, an empty adapter, and a check that drawing a list with ItemHeight at zero leaves LayoutParameters.Height as it was.

@@ -1,10 +1,11 @@
 /*
- * Sizes a ListView to show every row instead of scrolling, by writing an estimated total height
- * into its layout parameters. The estimate comes from ItemHeight and the divider height, not from
- * measuring rows. It is written after each Draw, and the nested GlobalLayoutListener writes it
- * again on each global layout pass it is registered for.
+ * Sizes a ListView to show every row instead of scrolling. With a positive ItemHeight, a total
+ * height estimated from ItemHeight and the divider height is written into the layout parameters
+ * after each Draw, and again by the nested GlobalLayoutListener on each global layout pass it is
+ * registered for. Otherwise OnMeasure measures the rows and the layout parameters are left alone.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Fixed per-row height added for each non-null adapter item, in the same units as
-        /// DividerHeight.
+        /// DividerHeight. At zero, the default, or below, the rows are measured instead.
         /// </summary>
         public int ItemHeight { get; set; }
 
@@ -39,44 +40,88 @@
             : base(context, attrs, defStyle)
         { }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (ItemHeight > 0)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            // The base pass settles the width and the list padding. Its height is replaced, so it
+            // is given no limit to fill with rows.
+            base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            SetMeasuredDimension(MeasuredWidth, GetListViewHeightBasedOnChildren());
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
 
-            // The height is written after drawing, so it affects the next layout pass, not the
-            // frame just drawn.
-            LayoutParameters.Height = GetListViewHeightBasedOnChildren();
+            // An estimated height is written after drawing, so it affects the next layout pass, not
+            // the frame just drawn.
+            ApplyEstimatedHeight();
         }
 
         #region Methods
 
         /// <summary>
-        /// Builds a fresh view for each item without a recycled view, measures it unconstrained and
-        /// sums the measured heights. Requires a non-null Adapter.
+        /// Measures every row at the width the list gives it and sums the row heights, the dividers
+        /// between rows and the vertical list padding. Requires a non-null Adapter.
         /// </summary>
         private int GetTotalHeightOfListView()
         {
             IListAdapter mAdapter = this.Adapter;
+            Dictionary<int, View> reusableRows = new Dictionary<int, View>();
 
-            int totalHeight = 0;
+            // Before the first measure pass there is no width to hold the rows to.
+            MeasureSpecMode widthMode = MeasuredWidth > 0 ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+            int listWidthSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth, widthMode);
+
+            int totalHeight = ListPaddingTop + ListPaddingBottom;
 
             for (int i = 0; i < mAdapter.Count; i++)
             {
-                View mView = mAdapter.GetView(i, null, this);
+                // Negative view types mark rows that must not be reused, such as headers.
+                int viewType = mAdapter.GetItemViewType(i);
+                View reusableRow = null;
+                if (viewType >= 0)
+                    reusableRows.TryGetValue(viewType, out reusableRow);
 
-                mView.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                View mView = mAdapter.GetView(i, reusableRow, this);
+                if (viewType >= 0)
+                    reusableRows[viewType] = mView;
+
+                if (mView.LayoutParameters == null)
+                    mView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                int rowWidthSpec = GetChildMeasureSpec(listWidthSpec, ListPaddingLeft + ListPaddingRight, mView.LayoutParameters.Width);
+                int rowHeight = mView.LayoutParameters.Height;
+                int rowHeightSpec = rowHeight > 0
+                    ? MeasureSpec.MakeMeasureSpec(rowHeight, MeasureSpecMode.Exactly)
+                    : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                mView.Measure(rowWidthSpec, rowHeightSpec);
 
                 totalHeight += mView.MeasuredHeight;
+                if (i > 0)
+                    totalHeight += this.DividerHeight;
             }
 
             return totalHeight;
         }
 
+        /// <summary>
+        /// Returns the estimated height when ItemHeight is positive, otherwise the measured height.
+        /// </summary>
         public int GetListViewHeightBasedOnChildren()
         {
             IListAdapter listAdapter = this.Adapter;
             if (listAdapter != null)
             {
+                if (ItemHeight <= 0)
+                    return GetTotalHeightOfListView();
+
                 // Starts at 2, adds ItemHeight for each non-null item and one divider between each
                 // pair of counted items. For example, 3 non-null items with ItemHeight 50 and
                 // DividerHeight 1 give 2 + 150 + 2 = 154.
@@ -100,6 +145,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the estimated height into the layout parameters. Does nothing when the rows are
+        /// measured, because OnMeasure sizes the list then.
+        /// </summary>
+        private void ApplyEstimatedHeight()
+        {
+            if (ItemHeight > 0)
+                LayoutParameters.Height = GetListViewHeightBasedOnChildren();
+        }
+
         public class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             private NonScrollableListView listView;
@@ -115,7 +170,7 @@
                 // layout pass continues and the height keeps its previous value.
                 try
                 {
-                    this.listView.LayoutParameters.Height = this.listView.GetListViewHeightBasedOnChildren();
+                    this.listView.ApplyEstimatedHeight();
                 }
                 catch (System.Exception) { }
             }
